The north arrow does not respect the control's box. A picture arrow is always stretched to the control's width and height, so a tall picture in a wide control looks squashed, and a turned arrow, whether picture or character, can lose its corners at the edge.

Please add an opt-in boolean setting, FitToControl, off by default. When on, the arrow keeps its proportions and stays inside the control at every map rotation, with Size acting as an upper limit for characters. It must apply to both page output and Draw(dpi). The design-time preview may stay as it is.

The arrow is drawn in three places today. GetBitmap has a picture branch and a character branch and scales both by dpi, while ExportNorthArrowCharacter and ExportNorthArrowImage do the same work at plain control size. None of them compares the arrow with the space it has. The picture always goes into a rectangle of the full width and height, and the character is drawn at whatever point size it is given, centred on its measured box.

For pictures, the cause is that the destination rectangle ignores the picture's own width and height. A picture of 50 by 100 pixels in a 200 by 100 control is drawn at 200 by 100, four times wider relative to its height than it should be. Turning it by 90 degrees about the centre makes that shape 200 pixels tall in a bitmap 100 pixels high, so half of it is cut away.

For characters, proportions are fine but overflow is not checked. Suppose the default-size glyph measures 100 by 120 pixels in a 100 by 100 control. The origin becomes (0, -10), so the measured box starts ten pixels above the bitmap and ends ten below it. Whether ink is lost depends on the font's own padding, but nothing in the code prevents it, and rotation only makes it more likely.

The rule has to hold at every angle, because the arrow turns with the map. I could compute the rotated extent for the current angle and fit that, but the arrow would then grow and shrink as the map turns, which looks wrong for a compass. Fitting the diagonal of the arrow's box to the shorter side of the control avoids that: a box centred on the pivot with that diagonal stays within a circle that fits the control, whatever the angle.

The price is some empty margin. A square picture in a 100 by 100 control comes out at about 70.7 pixels a side, even on an unrotated map. That is why this is a choice and not a new default. With FitToControl false, the picture keeps its full-size rectangle and the character keeps its requested font size and its integer centring, so existing pages keep their look.

With the setting on, the 50 by 100 picture has a diagonal of about 111.8. The shorter side of the 200 by 100 control is 100, so the scale is about 0.894 and the picture is drawn at roughly 44.7 by 89.4, starting near (77.6, 5.3). Its centre is exactly (100, 50), which is also the rotation pivot, so a quarter turn leaves it fully visible.

For the glyph measuring 100 by 120, the diagonal is about 156.2 and the scale about 0.64, so 80 points becomes about 51.2. The new box is close to 64 by 77 and its origin about (18, 12). I measure again after shrinking instead of multiplying the first measurement, because text does not scale perfectly with font size and the centring should use the font that is really drawn.

Characters only shrink, while pictures may also grow. Size is an explicit request in points, so it makes sense as a ceiling: someone who asks for 20 points in a large control should still get 20. A picture has no such request, and today it is already enlarged to fill the control, so scaling it up to the fitted size is the closer match. The summaries on Size and DisplayImageUrl need to say this, since both describe behaviour that now depends on the new property.

I do not want to repeat the fitting rule in all three routines. The character and picture drawing each move into one method that takes the Graphics and the target width and height, and the page export and GetBitmap both call it. The only real difference between them is the scale: GetBitmap passes Size times its factor and its scaled dimensions, the page export passes Size and the plain dimensions. At 192 dpi the same 200 by 100 control gives a 400 by 200 bitmap, and the fitted picture becomes about 89.4 by 178.9, the same composition at twice the size.

Rotation becomes a small shared step as well. All of these routines turn the drawing about the centre of the bitmap, and the two that can meet an unrotated map test for NaN first. ExportNorthArrowImage skips that test because it has already returned by then. Once it can also draw an unrotated picture, the test matters there too, since passing NaN to RotateAt is not something I want to depend on.

That early return is the easiest case to miss. When the map has no rotation, ExportNorthArrowImage points the page at the picture's own URL and never draws anything. The browser would then probably stretch it to the control, and the setting would appear to work only after the map is turned. So the shortcut must apply only while FitToControl is off. With it on, the unrotated picture goes through SetMimeData just as the rotated one does, which also means DisplayImageUrl must map to a readable file, a condition rotation already imposes.

The property itself follows its neighbours: a value kept through StateManager, false when nothing is stored, and the same appearance category. I write its description directly with the component model attribute, because a resource key would need an entry in a resource file and this change can stand without one. The constants that DisplayCharacter takes its defaults from stay untouched.

The designer preview writes HTML instead of drawing a bitmap, with the control's Width and Height set on the picture. An accurate preview would need the picture's dimensions, and mapping the URL to a file inside the designer is something I would have to check first. I leave the preview alone and say so in its comment, so nobody takes it for the run-time result.

Tests should first pin the default: with the setting off, a stretched picture and a character give the same pixels as before, and an unrotated picture still yields its resolved URL. With the setting on, a solid 50 by 100 picture in a 200 by 100 control should keep its proportions at 0, 45 and 90 degrees and at 96 and 192 dpi, with no coloured pixel cut off at the border. For characters, a small Size should stay as it is and an oversized one should shrink. The centring uses whole pixels, so a check on the glyph's position should allow about one pixel.

@@ -7,7 +7,8 @@
  * an IE transparency filter or a Mozilla overlay div where needed. It also registers the $create
  * script, through the ScriptManager or as a startup script. The static Draw path builds a
  * throwaway instance to produce a CartoImage at a given dpi without using session, and all public
- * settings are kept through StateManager.
+ * settings are kept through StateManager. With FitToControl set, the arrow keeps its proportions
+ * and is scaled to stay inside the control at every rotation, on the page and in Draw alike.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,8 @@
         }
 
         /// <summary>
-        /// The URL of the image to be displayed by the Navigation control.
+        /// The URL of the image to be displayed by the Navigation control. 
+        /// The image is stretched to the width and height of the control unless FitToControl is set.
         /// </summary>
         [NotifyParentProperty(true),
         DefaultValue(""),
@@ -229,7 +231,8 @@
         }
 
         /// <summary>
-        /// The size of the North arrow in points [1 pt = 1/72 inch].
+        /// The size of the North arrow in points [1 pt = 1/72 inch]. 
+        /// When FitToControl is set, this is the largest size at which the character is drawn.
         /// </summary>
         [NotifyParentProperty(true),
         ResCategoryAttribute("WebControlCategoryAppearance"),
@@ -248,6 +251,29 @@
             set
             {
                 StateManager.SetProperty("size", value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the North arrow is scaled to stay inside the control at every map rotation. 
+        /// An image keeps its proportions instead of being stretched, and a character is drawn smaller 
+        /// than Size when it would not fit. The default is false.
+        /// </summary>
+        [NotifyParentProperty(true),
+        ResCategoryAttribute("WebControlCategoryAppearance"),
+        DescriptionAttribute("Scales the North arrow, keeping its proportions, so that it stays inside the control at every map rotation."),
+        DefaultValue(false),
+        PersistenceMode(PersistenceMode.Attribute)]
+        public bool FitToControl
+        {
+            get
+            {
+                object f = StateManager.GetProperty("fitToControl");
+                return (f != null) ? (bool)f : false;
+            }
+            set
+            {
+                StateManager.SetProperty("fitToControl", value);
             }
         }
         #endregion
@@ -534,7 +560,8 @@
             Utility._CheckDTIsInUpdatePanel(this, writer);
 
             // Design-time output is a panel copying the control's colours, border, size and CSS
-            // class, holding either a table with the glyph or an image.
+            // class, holding either a table with the glyph or an image. FitToControl is not
+            // previewed here; it only affects the bitmaps drawn at run time.
             Panel innerPanel = new Panel();
              
             // set the width and height of the Control
@@ -636,44 +663,12 @@
             int yDim = (int) (Height.Value * factor);
             Bitmap offscreen = GdiUtility.CreateBlankBitmap(out onscreen, BackColor, xDim, yDim); 
 
+            // Both the glyph size and the bitmap size carry the dpi factor, so the arrow takes up
+            // the same share of the bitmap at every resolution.
             if (!string.IsNullOrEmpty(DisplayImageUrl))
-            {
-                // DisplayImageUrl is turned into a file path with Utility.MapPath and read from
-                // disk.
-                System.Drawing.Image img = System.Drawing.Image.FromFile(Utility.MapPath(DisplayImageUrl));
-                double rotation = GetRotation();
-                if (!double.IsNaN(rotation))
-                {
-                    // Rotation pivots on the bitmap centre so the arrow turns in place; with no
-                    // rotation (NaN) the transform is left unchanged.
-                    PointF point = new PointF((float)(xDim / 2.0), (float)(yDim / 2.0));
-                    Matrix matrix = new Matrix();
-
-                    matrix.RotateAt((float) rotation, point, MatrixOrder.Append);
-                    onscreen.Transform = matrix;
-                }
-                // The image is stretched to fill the whole bitmap, whatever its own size.
-                onscreen.DrawImage(img, new RectangleF(0, 0, xDim, yDim));
-                img.Dispose();
-            }
+                DrawArrowImage(onscreen, xDim, yDim);
             else
-            {
-                Font font = new Font(DisplayCharacter.FontName, (float)(Size * factor));
-                string text = Char.ConvertFromUtf32(DisplayCharacter.CharacterIndex);
-                SizeF size = onscreen.MeasureString(text, font);
-                // Centres the measured text: in a 100x100 bitmap with text measuring 60x80, the
-                // origin is (20, 10).
-                Point margin = new Point(xDim / 2 - (int) size.Width / 2, 
-					yDim / 2 - (int) size.Height / 2);
-                double rotation = GetRotation();
-                if (!double.IsNaN(rotation))
-                {
-                    Matrix matrix = new Matrix();
-                    matrix.RotateAt((float) rotation, new PointF((float) (xDim / 2.0), (float) (yDim / 2.0)), MatrixOrder.Append);
-                    onscreen.Transform = matrix;
-                }
-                onscreen.DrawString(text, font, new SolidBrush(ForeColor), margin);
-            }
+                DrawArrowCharacter(onscreen, (float)(Size * factor), xDim, yDim);
             // Stamps the requested dpi into the bitmap so it carries that resolution.
             offscreen.SetResolution(dpi, dpi);
             return offscreen;
@@ -718,6 +713,62 @@
         #endregion
         #region Export engine states
         /// <summary>
+        /// Draws the display character centred in a w by h bitmap and turned to match the map. 
+        /// With FitToControl set, emSize is reduced when the character would not fit.
+        /// </summary>
+        private void DrawArrowCharacter(Graphics onscreen, float emSize, int w, int h)
+        {
+            Font font = new Font(DisplayCharacter.FontName, emSize);
+            string text = Char.ConvertFromUtf32(DisplayCharacter.CharacterIndex);
+            SizeF size = onscreen.MeasureString(text, font);
+            if (FitToControl)
+            {
+                float scale = GetFitScale(size, w, h);
+                // Size is an upper limit, so the glyph is only ever made smaller.
+                if (scale < 1F)
+                {
+                    font.Dispose();
+                    font = new Font(DisplayCharacter.FontName, emSize * scale);
+                    size = onscreen.MeasureString(text, font);
+                }
+            }
+
+            // Centres the measured text: in a 100x100 bitmap with text measuring 60x80, the
+            // origin is (20, 10).
+            Point margin = new Point(w / 2 - (int) size.Width / 2, h / 2 - (int) size.Height / 2);
+
+            ApplyRotation(onscreen, w, h);
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                onscreen.DrawString(text, font, brush, margin);
+            }
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the picture at DisplayImageUrl into a w by h bitmap, turned to match the map. 
+        /// It fills the whole bitmap unless FitToControl is set.
+        /// </summary>
+        private void DrawArrowImage(Graphics onscreen, int w, int h)
+        {
+            // DisplayImageUrl is turned into a file path with Utility.MapPath and read from disk.
+            System.Drawing.Image img = System.Drawing.Image.FromFile(Utility.MapPath(DisplayImageUrl));
+            RectangleF bounds = new RectangleF(0, 0, w, h);
+            if (FitToControl)
+            {
+                // Centred on the rotation pivot, so the picture turns in place.
+                float scale = GetFitScale(new SizeF(img.Width, img.Height), w, h);
+                float fitWidth = img.Width * scale;
+                float fitHeight = img.Height * scale;
+                bounds = new RectangleF((w - fitWidth) / 2F, (h - fitHeight) / 2F, fitWidth, fitHeight);
+            }
+
+            ApplyRotation(onscreen, w, h);
+            onscreen.DrawImage(img, bounds);
+            img.Dispose();
+        }
+
+        /// <summary>
         /// Exports state for text rendering type of North Arrow.
         /// </summary>
         private void ExportNorthArrowCharacter()
@@ -730,24 +781,7 @@
             // output is for the page.
             Bitmap offscreen = GdiUtility.CreateBlankBitmap(out onscreen, BackColor, (int)Width.Value, (int)Height.Value); 
 
-            Font font = new Font(DisplayCharacter.FontName, Size);
-            string text = Char.ConvertFromUtf32(DisplayCharacter.CharacterIndex);
-            SizeF size = onscreen.MeasureString(text, font);
-            // Centres the glyph the same way GetBitmap does, using the unscaled control size.
-            Point margin = new Point(w / 2 - (int) size.Width / 2, h / 2 - (int) size.Height / 2);
-            Matrix m = new Matrix();
-
-            double rotation = GetRotation();
-            if (!double.IsNaN(rotation))
-            {
-                // Rotation around the centre uses the negated map rotation from GetRotation; a NaN
-                // result leaves the glyph upright.
-                m.RotateAt((float)rotation, new PointF(w / 2F, h / 2F), MatrixOrder.Append);
-                onscreen.Transform = m;
-            }
-
-            onscreen.DrawString(text, font, new SolidBrush(ForeColor), 
-                margin);
+            DrawArrowCharacter(onscreen, Size, w, h);
 
             // SetMimeData reads the bitmap, so it must run before the Graphics and Bitmap are
             // disposed below.
@@ -764,10 +798,10 @@
         /// </summary>
         private void ExportNorthArrowImage()
         {
-            // With no map rotation, the image is not redrawn at all; the page points straight at
-            // the original image URL.
-            double rotation = GetRotation();
-            if (Double.IsNaN(rotation))
+            // With no map rotation, a stretched image is not redrawn at all; the page points
+            // straight at the original image URL. A fitted image always has to be drawn, since
+            // the original URL knows nothing of the proportions to keep.
+            if (!FitToControl && Double.IsNaN(GetRotation()))
             {
                 // ResolveClientUrl turns an app-relative path into one the browser can request.
                 m_exportedImageURL = Page.ResolveClientUrl(DisplayImageUrl);
@@ -779,19 +813,7 @@
             int h = (int)Height.Value;
             Bitmap offscreen = GdiUtility.CreateBlankBitmap(out onscreen, BackColor, w, h); 
 
-            // use the actual Height and Width if we have them.
-            System.Drawing.Image img = System.Drawing.Image.FromFile(Utility.MapPath(DisplayImageUrl));
-            PointF point = new PointF(w / 2F, h / 2F);
-            Matrix matrix = new Matrix();
-
-            // The image is rotated about the control's centre and then stretched to the full
-            // control size.
-            matrix.RotateAt((float) rotation, point,                
-                MatrixOrder.Append);
-            onscreen.Transform = matrix;
-           
-            onscreen.DrawImage(img, new RectangleF(0,0, (float) w, (float) h));
-            img.Dispose();
+            DrawArrowImage(onscreen, w, h);
               
             SetMimeData(offscreen);
 
@@ -802,6 +824,34 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Turns the drawing about the centre of a w by h bitmap, so the arrow turns in place. 
+        /// With no rotation (NaN) the transform is left unchanged.
+        /// </summary>
+        private void ApplyRotation(Graphics onscreen, int w, int h)
+        {
+            double rotation = GetRotation();
+            if (double.IsNaN(rotation))
+                return;
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt((float) rotation, new PointF(w / 2F, h / 2F), MatrixOrder.Append);
+                onscreen.Transform = matrix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the diagonal of the arrow equal to the shorter side of a 
+        /// w by h bitmap. A centred arrow of that size stays inside the bitmap at any angle, and 
+        /// its size does not change as the map turns.
+        /// </summary>
+        private static float GetFitScale(SizeF arrow, int w, int h)
+        {
+            double diagonal = Math.Sqrt(arrow.Width * arrow.Width + arrow.Height * arrow.Height);
+            return (float)(Math.Min(w, h) / diagonal);
+        }
+
         /// <summary>
         /// Returns NaN for "no rotation": no map found, map rotation NaN, or exactly 0. Otherwise
         /// the map rotation is negated, so a map at 30 degrees draws the arrow at -30, and callers
